The picker page always opens with nothing highlighted, so in a long list users cannot see which item is already chosen. Callers should be able to say which item is current and have the page open with it highlighted and in view. Callers that don't say should notice no change.

SetCollectionData sets lvItems.SelectedItem to null, assigns the source and the template, and does nothing more about selection. Clearing is right for a reused list, but a caller has no way to say which item is current. Someone reopening a picker to check or change an earlier choice has to remember it and look for it. OnAppearing only attaches the tap handler, so nothing brings a particular row into view either.

I take the current item as an optional last argument of SetCollectionData, not through a separate setter. The items and the choice belong together, and one call leaves no order to get wrong, such as choosing an item before its list is set. ModalDialogPickerControl calls the method with the items and the display member only, so it still compiles and passes null for the new argument. The highlight then stays cleared and no scrolling is requested. That control has to pass its current item before its users see a difference.

The value a caller holds may be an equal copy of a list entry, or may no longer be in the list. I therefore search the items with Equals and use the entry found, because asking the ListView to scroll to something it does not contain is probably unsafe on some platforms. No match, a null choice or a null collection all leave nothing highlighted. With duplicates the first one wins. The scroll waits for OnAppearing, when the page is being shown, and is requested once per SetCollectionData call, so showing the page again without new data does not move the list. Setting SelectedItem from code should not raise ItemTapped, so highlighting should not close the page; that is worth confirming on a device.

Take forty strings, "Item 1" to "Item 40", with "Item 30" current. Today SelectedItem ends as null and no scroll is requested. With the new argument SelectedItem is "Item 30" and the list is asked to centre it without animation. Passing "Item 99" gives null and no scroll, as does omitting the argument. A test should pin down those three cases, plus a second SetCollectionData call without a choice clearing the earlier highlight.

@@ -29,12 +29,30 @@
             slRoot.Children.Add(lvItems);
         }
 
-        public void SetCollectionData(IEnumerable items, string displayName)
+        // The item to bring into view when the page is next shown, or null for none.
+        object itemToShow = null;
+
+        public void SetCollectionData(IEnumerable items, string displayName, object selectedItem = null)
         {
             // Clears the old highlight before the list is reused with new items.
             lvItems.SelectedItem = null;
             lvItems.ItemsSource = items;
             lvItems.ItemTemplate = getItemTemplate(displayName);
+
+            // Only an item that is really in the list can be highlighted and scrolled to.
+            itemToShow = null;
+            if (selectedItem != null && items != null)
+            {
+                foreach (var item in items)
+                {
+                    if (selectedItem.Equals(item))
+                    {
+                        itemToShow = item;
+                        break;
+                    }
+                }
+            }
+            lvItems.SelectedItem = itemToShow;
         }
 
         private DataTemplate getItemTemplate(string displayName)
@@ -69,6 +87,12 @@
             // the handler twice.
             lvItems.ItemTapped += ListView_ItemTapped;
             base.OnAppearing();
+
+            if (itemToShow != null)
+            {
+                lvItems.ScrollTo(itemToShow, ScrollToPosition.Center, false);
+                itemToShow = null;
+            }
         }
 
         protected override void OnDisappearing()
